An account has no way to say what its balance would be after a journal entry without actually posting the entry. The only workaround is to apply the entry, read the balance and revert it. That round trip changes the Balance object in place and rebuilds the Balances list. It also moves the currency's entry to the end, drops duplicates and leaves a zero balance behind for a currency that had none. Callers that want to validate or display a prospective balance need a side-effect-free answer. For both an apply and a revert, it should be the same amount-and-side pair that GetBalanceAndState reports.

Today the account has one read path and two write paths. GetBalanceAndState looks up the Balance for a currency and turns its signed Net into an absolute amount plus a side. It picks Credit or Debit from the account's Nature, and it puts a zero Net on the normal side. ApplyJournalEntry and RevertJournalEntry look up or create the Balance, adjust Credits or Debits and Net, and then call ReplaceBalance. ReplaceBalance filters out every Balance in that currency and appends the given one.

The trouble for anyone who wants a prospective figure is that GetOrCreateBalance hands back the instance already stored in Balances. Both write paths then mutate that instance directly. A copied Account that shares the same collection would therefore see the change too.

Emulating a preview by Apply, GetBalanceAndState and then Revert is therefore not neutral. The totals come back to their old values, because RevertJournalEntry is the exact inverse. The collection itself is disturbed, though:
- Balances is a new list instance.
- The currency's Balance has moved to the end.
- Any duplicate entries for that currency are gone.
- For a currency that had no Balance at all, a zero Balance with a fresh BalanceId is left in the collection.

I want two read-only questions on the account. The first is what amount and side the account would show after applying a given entry. The second is the same question for reverting one. Both should answer in the same shape as GetBalanceAndState, so callers can compare the current pair with the prospective one directly.

The computation belongs in this class, because the sign rule lives here and nowhere else. Duplicating it in a caller would mean a second copy of the Nature-dependent sign flip that could drift from the real one. A credit adds to Net on a credit-normal account and subtracts on a debit-normal one, and a debit does the mirror.

The cleanest route is to pull that sign rule out into one private helper. I call it NetChange. It returns the signed amount an entry moves Net by. ApplyJournalEntry then does Net += NetChange, and RevertJournalEntry does Net -= NetChange.

The Credits and Debits bookkeeping stays inside the existing if/else on the entry type. The explanatory comment about the debit-normal example moves onto the helper, where the rule now lives. The result is unchanged. For a debit-normal account, a credit of 100 still gives NetChange -100, and a later debit of 30 gives +30, leaving Net at -70.

The second helper, ToAmountAndState, takes a signed net and does exactly what GetBalanceAndState did with balance.Net. It tests net >= 0m, takes Math.Abs, and chooses the side from Nature. GetBalanceAndState becomes a lookup followed by a call to it.

The two preview methods, PreviewApply and PreviewRevert, are then short. Each checks the entry's AccountId against Id and throws InvalidOperationException on a mismatch, mirroring Apply and Revert. Each reads the Net of the existing or fresh Balance for the entry's currency, adds or subtracts NetChange, and hands the result to ToAmountAndState.

Nothing in the preview path calls ReplaceBalance or assigns to the Balance. That matters because GetOrCreateBalance only builds a new Balance object for a missing currency. It never inserts one; per its own comment, only ReplaceBalance adds. Previewing a currency the account has never seen therefore leaves Balances exactly as it was.

I considered another approach the code seems to invite: copy the found Balance, run ApplyJournalEntry against the copy and read the result. That doesn't work without reshaping the write paths. ApplyJournalEntry always fetches its Balance through GetOrCreateBalance and always ends in ReplaceBalance, so there is no seam to feed it a detached copy. Computing just the Net delta is also all a preview needs, since the returned pair depends on Net alone and never on Credits or Debits.

I also considered making the previews virtual. ApplyJournalEntry and RevertJournalEntry are protected virtual, so a subclass could in principle post differently from what the preview predicts. The chart classes are generic over TAccount : Account with new(), and they probably don't override the posting hooks, though that still has to be checked. I keep the previews non-virtual and document them as following the base posting rule.

A first example uses a debit-normal account holding Net 50 in USD, previewing a USD credit of 80. Today the caller would have to apply it, which sets Credits up by 80 and Net to -30 and rebuilds Balances, then read (30, Credit), then revert. With the new method the answer is (30, Credit) straight away, and the stored Balance still reads Net 50 with the same Credits, Debits and list position. PreviewRevert of that same credit on Net 50 gives Net 130, so (130, Debit).

A second example uses a credit-normal account with no IQD balance, previewing an IQD debit of 20. NetChange is -20, so the answer is (20, Debit), and Balances.Count is unchanged. Previewing an entry of zero returns the current pair, with zero on the normal side, the same as GetBalanceAndState.

Edge cases are few. An entry for another account is rejected with an InvalidOperationException, just as Apply and Revert reject one. The preview also has to answer without ever touching Balances when the account stores several Balances in one currency. In that case it reads the first one, as GetBalanceAndState does. Apply and Revert themselves behave exactly as before, since the Net arithmetic is the same expression moved behind a helper. The header comment gains a sentence on the previews.

Tests should pin several things:
- The preview pair equals what GetBalanceAndState returns after a real Apply of the same entry, for both natures and both entry types. The same holds for PreviewRevert against a real Revert.
- Balances keeps its instance, count and order after a preview, including for an absent currency.
- A mismatched AccountId throws.
- The existing apply and revert round-trip tests still pass unchanged.

@@ -3,7 +3,8 @@
  * reverted. Apply, TryApply and Revert check that the entry targets this account, then update the
  * Balance for the entry's currency and swap it back into Balances. If no Balance exists for that
  * currency, a new one starting at zero is used. Net is signed by the account's normal side, and
- * GetBalanceAndState turns it into an absolute amount plus the side it sits on.
+ * GetBalanceAndState turns it into an absolute amount plus the side it sits on. PreviewApply and
+ * PreviewRevert report that same pair as it would stand after the entry, leaving Balances untouched.
  */
 namespace ProjectLegolas.Accounts.Entities;
 
@@ -39,14 +40,7 @@
     public (Amount Amount, JournalEntryType State) GetBalanceAndState(Currency currency)
     {
         var balance = GetOrCreateBalance(currency);
-        var isPositive = balance.Net >= 0m;
-
-        if (Nature == AccountNature.CreditNormal)
-        {
-            return (Amount.From(Math.Abs(balance.Net)), isPositive ? JournalEntryType.Credit : JournalEntryType.Debit);
-        }
-
-        return (Amount.From(Math.Abs(balance.Net)), isPositive ? JournalEntryType.Debit : JournalEntryType.Credit);
+        return ToAmountAndState(balance.Net);
     }
 
     public virtual void Apply(JournalEntry journalEntry)
@@ -78,6 +72,37 @@
         }
 
         RevertJournalEntry(journalEntry);
+    }
+
+    /// <summary>
+    /// Reports what GetBalanceAndState would return for the entry's currency once the entry is
+    /// applied, following the base posting rule. Neither Balances nor any Balance in it changes,
+    /// and a currency with no stored balance is not added.
+    /// </summary>
+    public (Amount Amount, JournalEntryType State) PreviewApply(JournalEntry journalEntry)
+    {
+        if (journalEntry.AccountId != Id)
+        {
+            throw new InvalidOperationException("Cannot preview journal entry for account with different id");
+        }
+
+        var balance = GetOrCreateBalance(journalEntry.Money.Currency);
+        return ToAmountAndState(balance.Net + NetChange(journalEntry));
+    }
+
+    /// <summary>
+    /// Reports what GetBalanceAndState would return for the entry's currency once the entry is
+    /// reverted, without changing Balances or any Balance in it.
+    /// </summary>
+    public (Amount Amount, JournalEntryType State) PreviewRevert(JournalEntry journalEntry)
+    {
+        if (journalEntry.AccountId != Id)
+        {
+            throw new InvalidOperationException("Cannot preview journal entry for account with different id");
+        }
+
+        var balance = GetOrCreateBalance(journalEntry.Money.Currency);
+        return ToAmountAndState(balance.Net - NetChange(journalEntry));
     }
 
     protected virtual void ApplyJournalEntry(JournalEntry journalEntry)
@@ -89,15 +114,13 @@
         if (journalEntry.Type == JournalEntryType.Credit)
         {
             balance.Credits += amount;
-            // The sign follows nature: on a debit-normal account a credit of 100 adds 100 to
-            // Credits and takes 100 from Net, and a later debit of 30 leaves Net at -70.
-            balance.Net += (Nature == AccountNature.CreditNormal ? 1 : -1) * amount;
         }
         else
         {
             balance.Debits += amount;
-            balance.Net += (Nature == AccountNature.DebitNormal ? 1 : -1) * amount;
-        }
+        }
+
+        balance.Net += NetChange(journalEntry);
 
         ReplaceBalance(currency, balance);
     }
@@ -115,13 +138,13 @@
         if (journalEntry.Type == JournalEntryType.Credit)
         {
             balance.Credits -= amount;
-            balance.Net -= (Nature == AccountNature.CreditNormal ? 1 : -1) * amount;
         }
         else
         {
             balance.Debits -= amount;
-            balance.Net -= (Nature == AccountNature.DebitNormal ? 1 : -1) * amount;
-        }
+        }
+
+        balance.Net -= NetChange(journalEntry);
 
         ReplaceBalance(currency, balance);
     }
@@ -158,4 +181,32 @@
             .ToList()
             .AsReadOnly();
     }
+
+    /// <summary>
+    /// Signed amount by which the entry moves Net. The sign follows nature: on a debit-normal
+    /// account a credit of 100 takes 100 from Net, and a later debit of 30 leaves Net at -70.
+    /// </summary>
+    private decimal NetChange(JournalEntry journalEntry)
+    {
+        var amount = journalEntry.Money.Amount.Value;
+
+        if (journalEntry.Type == JournalEntryType.Credit)
+        {
+            return (Nature == AccountNature.CreditNormal ? 1 : -1) * amount;
+        }
+
+        return (Nature == AccountNature.DebitNormal ? 1 : -1) * amount;
+    }
+
+    private (Amount Amount, JournalEntryType State) ToAmountAndState(decimal net)
+    {
+        var isPositive = net >= 0m;
+
+        if (Nature == AccountNature.CreditNormal)
+        {
+            return (Amount.From(Math.Abs(net)), isPositive ? JournalEntryType.Credit : JournalEntryType.Debit);
+        }
+
+        return (Amount.From(Math.Abs(net)), isPositive ? JournalEntryType.Debit : JournalEntryType.Credit);
+    }
 }
